In the colour selector, the only way to see how a swatch looks in the control's preview is to click it, and a click already counts as choosing it. Comparing a few colours therefore means committing to each one, and the host treats each as a real change.

While the pointer rests on a swatch, the preview should show that swatch's colour, and it should return to the chosen colour when the pointer leaves or the palette is hidden from code. Hovering must not change the selection, move the selection frame or notify the host. Until a colour has been chosen, hovering may do nothing.

The constructor gives each collected swatch one handler, `ColorBorder_MouseDown`, and that handler assigns `BrushKey` straight away. The setter stores the key, calls `SelectColorBorder` and then fills `boderIn`, `lineIn` and `boderOut` from `Theme.Brushes`. The only other place here that paints those three elements is `RefreshUI`, which uses the stored key. So nothing can show a candidate colour without making it the chosen one first.

The tempting shortcut is to assign `BrushKey` on hover and put the old value back on leave. That is wrong, because the setter stores the key and moves the frame, and the comment in `RefreshUI` makes clear that going through the property also means a change check and a callback. A host would get a stream of changes from someone merely crossing the palette. Hover has to touch only the three backgrounds and leave `brushKey` alone.

That calls for the painting to be separate from the storing. The same three assignments already stand in both the setter and `RefreshUI`, so I move them into one private `PaintPreview(string key)`. The setter and `RefreshUI` pass it `brushKey` and paint exactly what they paint today, while the hover handler passes the swatch's `Tag` as a string. Because the stored key never moves during a hover, restoring is just painting `brushKey` again, and I need no separate record of what was there before.

Take swatches tagged "Red" and "Blue", with "Red" chosen. Today, moving onto "Blue" leaves the preview red, and only a click turns it blue, by which time "Blue" is stored and framed. With the new handlers, entering "Blue" paints the preview blue while `BrushKey` still returns "Red" and the frame stays on "Red"; leaving paints red again. If the user clicks "Blue" instead, the setter stores it and paints blue, and the later leave restores from the stored key, which is now "Blue", so the preview does not jump back.

A control with no key yet needs care. Its preview shows whatever it was first given, probably by the markup, and there is no key to restore it from. Painting on enter would leave the last hovered colour behind and make it look chosen. I therefore ignore hover while `brushKey` is null, and the restore step has the same check. Remembering the three initial backgrounds would allow a preview there too, but it adds state for a brief situation that ends at the first selection. I also skip a swatch whose `Tag` is null, since merely moving the mouse should not raise an exception. A tag that `Theme.Brushes` does not know is looked up the same way as on a click; I add no special handling for it.

`HidePopup` is the other way a hover can end. It closes `palettePop` from code, possibly while the pointer is still on a swatch, and I would rather not depend on a leave event arriving from a popup that is going away. So it restores the preview before closing, but only if the popup is open; calling it on a closed popup still only sets `IsOpen` to false. If a host hides the palette while a pick is being processed, the order still works: any restore to the old key is followed by the setter painting the new one.

`RefreshUI` can also run during a hover, for instance after a theme switch. It paints the stored key, so the preview drops the hovered colour until the pointer enters a swatch again. I accept that, because the method is meant to show the real selection.

A test should choose one key, raise enter on a differently tagged swatch, and check that all three backgrounds change while `BrushKey` and the callback count do not. It should then check the restore after a leave and after `HidePopup` with the popup open, that enter followed by a click and a leave keeps the new colour, and that hovering with no key chosen leaves the preview untouched.

@@ -59,11 +59,7 @@
                     brushKey = value;
                     SelectColorBorder(value);
 
-                    // Three preview elements share the brush that Theme.Brushes holds for the new
-                    // key.
-                    boderIn.Background = Theme.Brushes[brushKey];
-                    lineIn.Background = Theme.Brushes[brushKey];
-                    boderOut.Background = Theme.Brushes[brushKey];
+                    PaintPreview(brushKey);
                 }
             }
         }
@@ -87,8 +83,13 @@
         {
             InitializeComponent();
             plColor.FindChildControl<Border>(ref colorBorders);
-            // Every collected swatch gets the same MouseDown handler.
-            colorBorders?.ForEach(border => border.MouseDown += ColorBorder_MouseDown);
+            // Every collected swatch gets the same click and hover handlers.
+            colorBorders?.ForEach(border =>
+            {
+                border.MouseDown += ColorBorder_MouseDown;
+                border.MouseEnter += ColorBorder_MouseEnter;
+                border.MouseLeave += ColorBorder_MouseLeave;
+            });
 
             // 获得当前系统Dpi（96 = 100%）
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
@@ -102,6 +103,37 @@
         {
             // A swatch without a Tag would throw on ToString here.
             this.BrushKey = (sender as Border).Tag.ToString();
+        }
+
+        private void ColorBorder_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Without a stored key there is nothing to restore on leave, so no preview is shown.
+            object tag = (sender as Border).Tag;
+            if (brushKey == null || tag == null)
+                return;
+            PaintPreview(tag.ToString());
+        }
+
+        private void ColorBorder_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RestorePreview();
+        }
+
+        /// <summary>
+        /// Paints the three preview elements with the brush that Theme.Brushes holds for the key;
+        /// the stored key is not changed.
+        /// </summary>
+        private void PaintPreview(string key)
+        {
+            boderIn.Background = Theme.Brushes[key];
+            lineIn.Background = Theme.Brushes[key];
+            boderOut.Background = Theme.Brushes[key];
+        }
+
+        private void RestorePreview()
+        {
+            if (brushKey != null)
+                PaintPreview(brushKey);
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
@@ -242,9 +274,7 @@
                 border.Background = Theme.Brushes[BrushKeys.F1];
 
                 // Uses the field directly, so neither the change check nor the callback runs.
-                boderIn.Background = Theme.Brushes[brushKey];
-                lineIn.Background = Theme.Brushes[brushKey];
-                boderOut.Background = Theme.Brushes[brushKey];
+                PaintPreview(brushKey);
 
                 SelectColorBorder(brushKey);
             }
@@ -252,6 +282,10 @@
 
         public void HidePopup()
         {
+            // A hover preview must not outlive the popup it came from.
+            if (palettePop.IsOpen)
+                RestorePreview();
+
             // Closing leaves BorderPath with the last computed outline.
             palettePop.IsOpen = false;
         }
